The dark screen-transition overlay is not managed consistently. After the opening fade-out it stays active at zero alpha, so an invisible panel probably keeps covering the in-game controls. None of the transition entry points stops a fade that is still running. If a second transition starts during the first, the old fade's callbacks can hide the overlay, restart time or reset the scene objects in the middle of the new one. Each transition should fully take over the overlay, and the overlay should be switched off once it has faded out.

Three public methods drive the overlay. smoothFadeScreens shows the panel at alpha 0, sets Time.timeScale to 0 and starts an unscaled yoyo fade. On the first step completion it calls FullGameManager.instance.initializeAllObjects(). When the fade completes, it restarts time unless PauseMenu_UI.isGamePaused is set and deactivates the panel. ShowDarkScreen switches the panel on at full alpha. FadeOutScreen starts a one-second fade to zero on scaled time. The match start sequence calls ShowDarkScreen, then Init, then FadeOutScreen, then StartSimulation, so FadeOutScreen is the normal way out of the opening black screen.

The first weakness is in FadeOutScreen. It fades alpha to 0 and then does nothing else, so the panel's GameObject stays active. smoothFadeScreens has an explicit comment explaining that the overlay is hidden at the end "so it no longer blocks input". FadeOutScreen leaves that step out. A CanvasGroup blocks raycasts by default, and the transition panel is probably placed over the in-game display. So after the opening fade, an invisible layer probably sits on top of the pause and simulate buttons. It stays there until the first smoothFadeScreens call happens to switch it off.

The second weakness is that none of the three methods knows about a fade that is already running. Take two smoothFadeScreens calls 0.1 s apart. The first fade reaches full black at 0.2 s and resets the objects. The second reaches black at 0.3 s and resets them again. At 0.4 s the first fade's OnComplete restarts time and deactivates the panel while the second fade still has 0.1 s to go, and at 0.5 s the second OnComplete does the same again. A similar clash occurs if ShowDarkScreen is called during a smooth fade. The dark screen it wanted is hidden moments later by the old OnComplete. The same happens if the opening FadeOutScreen tween is still running when a smooth fade starts, because both tweens then write the same alpha.

The code already shows one way of handling this. onClickSimulateMatch calls DOTween.Kill(screenTransitionPanel), hides the panel and forces Time.timeScale to 1. That covers one caller only, and it relies on the kill-by-target overload. I want the same protection at every entry point, so I keep a reference to whichever tween currently owns the overlay. A small private method kills that tween before any new transition starts. Holding the tween in a field is explicit about ownership. It also lets each OnComplete clear the reference once its tween has finished.

Killing a smooth fade creates one new problem. A killed DOTween tween does not run its OnComplete, so time would stay at 0. That matters for ShowDarkScreen followed by FadeOutScreen. FadeOutScreen runs on scaled time, as its comment says, and would never advance. So I track whether a smooth fade has stopped time and not yet restarted it. When the stop method interrupts such a fade, it restarts time under the same rule the fade itself uses, leaving it at 0 if the pause menu is open. smoothFadeScreens sets this flag right after setting timeScale to 0 and clears it in OnComplete just before restarting time, so both paths agree.

I do not try to finish the interrupted fade's work, for example by calling initializeAllObjects when a fade is cut off before reaching black. onClickSimulateMatch skips that reset deliberately; its comment says the fade between deliveries is cut short before it sets up the next ball. When the interrupting call is another smoothFadeScreens, the new fade performs its own reset at its own dark point anyway. So in the example above the first fade is killed at 0.1 s, before it reaches black, and no reset comes from it. The second fade resets the objects once at 0.3 s and hands back time and input once at 0.5 s.

When smoothFadeScreens interrupts another smooth fade, the stop method briefly sets timeScale to 1, and a few statements later smoothFadeScreens sets it back to 0. No frame passes in between, so gameplay never moves. The local initializationDone flag stays per call, as before, because each new fade gets its own closure.

FadeOutScreen keeps its scaled-time update and its one-second duration. It now kills any earlier transition first, stores its tween, and in OnComplete deactivates the panel and clears the stored reference. This mirrors the end of smoothFadeScreens. For the opening sequence, alpha still reaches 0 after one second of game time, as it does today. The difference is that the panel is switched off at that moment, so it no longer lies over the in-game display. ShowDarkScreen also calls the stop method before forcing alpha to 1. A leftover fade can then no longer pull the black screen back down or hide it.

onClickSimulateMatch switches from DOTween.Kill(screenTransitionPanel) to the shared stop method. Every tween that targets the panel now comes from these methods and is stored, so the same tween gets killed. Its following lines still deactivate the panel and set Time.timeScale to 1 unconditionally, so the simulate path ends exactly as before. Its comment widens slightly to say that any running overlay transition is stopped.

Some edge cases. Calling FadeOutScreen while the panel is already inactive still just tweens alpha and then deactivates the panel again, which is harmless. Calling the stop method when nothing is running does nothing, because the reference is null or the tween is no longer active and the time flag is false. A tween that DOTween has already killed on its own fails IsActive, so it is not killed twice. The pause-menu rule stays in both places where time is restarted. A player who paused during a fade therefore still finds the game paused.

A test should pin down several things. After ShowDarkScreen then FadeOutScreen, with one second of scaled time passed, the panel's GameObject must be inactive. Two smoothFadeScreens calls 0.1 s apart must reach initializeAllObjects once, and the panel must stay active until the second fade ends. ShowDarkScreen during a smooth fade must leave the panel active at alpha 1 and timeScale at 1 when the game is not paused, and at 0 when PauseMenu_UI.isGamePaused is true.

@@ -281,6 +281,17 @@
     /// Reference to the dark overlay for screen transitions
     /// </summary>
     public CanvasGroup screenTransitionPanel;
+    
+    /// <summary>
+    /// Tween currently driving the screen transition overlay, if any
+    /// Only one transition owns the overlay at a time
+    /// </summary>
+    private Tween screenTransitionTween;
+    
+    /// <summary>
+    /// True while a smooth fade has stopped time and not yet restarted it
+    /// </summary>
+    private bool isTimeStoppedByTransition;
     #endregion
     
     // =====================================================
@@ -388,6 +399,9 @@
     /// </summary>
     public void smoothFadeScreens()
     {
+        // Any transition still running is stopped first, so its callbacks cannot hide the overlay,
+        // restart time or reset objects in the middle of this one.
+        stopScreenTransition();
         // The overlay is shown at zero alpha before time stops, so the first frame after the call
         // is not a flash of black.
         screenTransitionPanel.gameObject.SetActive(true);
@@ -395,11 +409,12 @@
         // Gameplay is frozen for the whole fade; the tween is set to unscaled update so it still
         // runs while timeScale is 0.
         Time.timeScale = 0;
+        isTimeStoppedByTransition = true;
         
         // The yoyo runs twice, so OnStepComplete fires twice; this flag limits the reset to the
         // first step, when the screen is fully dark.
         bool initializationDone = false;
-        screenTransitionPanel.DOFade(1f, 0.2f).SetLoops(2, LoopType.Yoyo)
+        screenTransitionTween = screenTransitionPanel.DOFade(1f, 0.2f).SetLoops(2, LoopType.Yoyo)
             .SetUpdate(true).SetEase(Ease.OutCubic)
             .OnStepComplete(() => {
                 if (!initializationDone)
@@ -414,11 +429,13 @@
                 ObtariaUtils.LogWarning("Pause Menu Static Flag status - " + PauseMenu_UI.isGamePaused);
                 // Time is restarted only when the pause menu is not open; otherwise ending the
                 // fade would unpause a game the player paused during it.
+                isTimeStoppedByTransition = false;
                 if (!PauseMenu_UI.isGamePaused)
                     Time.timeScale = 1;
                 // The overlay is hidden after the second step, once alpha is back at 0, so it no
                 // longer blocks input.
                 screenTransitionPanel.gameObject.SetActive(false);
+                screenTransitionTween = null;
             });
     }
 
@@ -427,6 +444,8 @@
     /// </summary>
     public void ShowDarkScreen()
     {
+        // A fade still running would otherwise pull the dark screen down or hide it when it ends.
+        stopScreenTransition();
         screenTransitionPanel.gameObject.SetActive(true);
         screenTransitionPanel.alpha = 1f;
     }
@@ -436,8 +455,34 @@
     /// </summary>
     public void FadeOutScreen()
     {
+        stopScreenTransition();
         // This tween runs on scaled time, so it does not advance while timeScale is 0.
-        screenTransitionPanel.DOFade(0f, 1f);
+        screenTransitionTween = screenTransitionPanel.DOFade(0f, 1f)
+            .OnComplete(() => {
+                // As in smoothFadeScreens, the overlay is hidden once alpha is back at 0, so it no
+                // longer blocks input.
+                screenTransitionPanel.gameObject.SetActive(false);
+                screenTransitionTween = null;
+            });
+    }
+
+    /// <summary>
+    /// Stops the transition currently driving the overlay, if any
+    /// </summary>
+    private void stopScreenTransition()
+    {
+        if (screenTransitionTween != null && screenTransitionTween.IsActive())
+            screenTransitionTween.Kill();
+        screenTransitionTween = null;
+
+        // A smooth fade cut short never reaches its OnComplete, so time is restarted here as it
+        // would have been there, still leaving it stopped if the pause menu is open.
+        if (isTimeStoppedByTransition)
+        {
+            isTimeStoppedByTransition = false;
+            if (!PauseMenu_UI.isGamePaused)
+                Time.timeScale = 1;
+        }
     }
     #endregion
     
@@ -938,8 +983,9 @@
             ? FullGameManager.GameResult.WIN 
             : FullGameManager.GameResult.LOSS;
         FullGameManager.instance.addPointsAndSimulateOtherGames(isPlayerTeamWon);
-        // A fade between deliveries is cut short before it sets up the next ball.
-        DOTween.Kill(screenTransitionPanel);
+        // A fade between deliveries, or any other overlay transition, is cut short before it sets
+        // up the next ball.
+        stopScreenTransition();
         screenTransitionPanel.gameObject.SetActive(false);
         Time.timeScale = 1;
         FullGameManager.instance.endSimulatedMatch();
